The metering event dialog always charts the measurements from ten minutes before the event to ten minutes after it. That is often too narrow to tell whether a flow or pressure change belongs to the event or was already under way, and the user cannot widen it. Let the user choose 10, 30 or 60 minutes on each side, opening at 10 as today, and reload the charts for the choice. The choice should be unavailable while data loads, and a failed load must not leave the dialog looking busy or block another try.

The range comes from two expressions at the top of LoadDataAsync: the event's start in local time with AddMinutes(-10), and its end with AddMinutes(10). Both numbers are literals, so nothing a user does in the dialog can alter what is queried. Someone deciding whether to acknowledge or reject gets that one view, and a trend that began a quarter of an hour before the event falls outside it.

The smallest useful step is to turn that literal into state on the component and give the user a way to set it. A field, windowMarginMinutes, starts at 10, and both ends of the range read it. Because the initial value equals the present literal, the first load asks for the same range as it does now, and anyone who ignores the new control sees the same data in the charts.

A concrete case: an event from 08:00 to 08:30 local time is queried from 07:50 to 08:40 under the present lines, always. Under the new lines it is still 07:50 to 08:40 on opening. Choosing 30 gives 07:30 to 09:00, and choosing 60 gives 07:00 to 09:30. The margin stays symmetrical, as it is today, so the event remains in the middle of the charted range.

I considered exposing the margin as a component parameter instead. That would move the decision to whichever code opens the dialog, and that code knows no better than the present literal does how much context a given event needs. The person looking at the chart is the one who finds out that ten minutes is too little, so the choice belongs in the dialog. A free numeric input is also possible, but it needs validation and an upper limit. Three fixed choices need neither.

The upper choice matters because a wider range means more points. According to the comment on LoadDataAsync, the first query uses a SampleInterval of 60 * 1000 while the others rely on the query's defaults. If that interval is in milliseconds, as it probably is, a thirty-minute event gives roughly 50 samples at a margin of 10 and roughly 150 at 60. The defaults may well return raw points, which would be denser, so I stop at 60 and leave the sampling settings alone.

Loading now happens more than once in the dialog's life, and that exposes a weakness in isLoading. Today isLoading = false is the last statement inside the try block. If any of the queries throws, control goes to the catch, the exception is reported, and the flag stays true. The comment on the field says the progress bar shows while the flag is true, so after a failure the dialog looks busy for good. With the new control tied to the same flag, that would also lock the choice permanently.

So the reset moves to a finally block, where it runs after success and after failure alike. Take a load in which the last query throws: at present isLoading ends up true, and afterwards it ends up false. The exception is still reported and still not rethrown. The one visible difference on that path is that the bar goes away once the failure has been notified, which is an honest picture of the state.

Two overlapping loads would be a real problem, because each writes the same four collections and the slower one would win whatever the user picked last. Disabling the choices while isLoading is true covers the ordinary case. A second click can still arrive before the disabled state has been rendered, so ChangeWindowAsync also returns early when a load is running. It does this before touching the margin, so the highlighted choice always matches the most recently started load.

Choosing the margin that is already selected deliberately loads again. It would be easy to skip that as a no-op, but after a failed load it is the natural way to retry, and skipping it would force the user to hop to another margin and back. A partial failure is still possible: the PT3301 collection is assigned before the PZT_2904 result is awaited, so one can hold the new range and the other the old. The error is reported in that case, and a retry brings them into line, so I keep the assignment order as it is.

For rendering, the control goes directly above the charts, since it affects only them. It follows the pattern the cards already use, one outer sequence number with a region inside. The new row takes 41 and the cards move to 42, 43 and 44, which keeps the numbers ascending in source order. The comment there states 41 to 43, so it has to change too. The buttons are RadzenButton components, with the selected margin in the primary style and the others light, all built in one loop over the allowed margins.

The callbacks are created with the component as receiver. Blazor therefore renders once when the handler first yields, which shows the busy state and disables the buttons, and again when the task completes, which brings in the new data. I need no explicit StateHasChanged call. The loop variable is fresh for each iteration of a foreach, so every button captures its own margin.

Tests should use a mediator stub that records its queries. On opening, all four should span ten minutes either side of the event. After choosing 60, four more should span an hour either side. A stub that throws should leave the progress bar hidden and the buttons enabled, and pressing the current margin again should send fresh queries. With a query held pending, a further choice should send nothing and leave the selection as it was.

@@ -41,8 +41,17 @@
     private const string PT3301 = "PT3301";
     private const string PZT_2904 = "PZT_2904";
     /// <summary>
-    /// Set true at the start of LoadDataAsync and false once all four results are stored.
-    /// BuildRenderTree shows the progress bar only while this is true.
+    /// The margins the user can choose from, in minutes, in the order they are shown.
+    /// </summary>
+    private static readonly int[] WindowMargins = { 10, 30, 60 };
+    /// <summary>
+    /// Minutes charted before the start and after the end of the event.
+    /// </summary>
+    private int windowMarginMinutes = 10;
+    /// <summary>
+    /// Set true at the start of LoadDataAsync and false when it ends, whether or not it succeeded.
+    /// BuildRenderTree shows the progress bar only while this is true, and the window choice is
+    /// disabled for the same time.
     /// </summary>
     private bool isLoading;
     /// <summary>
@@ -178,14 +187,15 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Each card gets one outer sequence number, 41 to 43. RenderChartCard opens a region, so
-        // the numbers inside it restart at 0 and can repeat across the three calls.
-        RenderChartCard(builder, 41, "Condensate Export Totalizer Reading Station (FI3200_CU_MASS)",
+        // The window choice gets outer sequence number 41 and the cards get 42 to 44. Both render
+        // methods open a region, so the numbers inside restart at 0 and can repeat across calls.
+        RenderWindowSelector(builder, 41);
+        RenderChartCard(builder, 42, "Condensate Export Totalizer Reading Station (FI3200_CU_MASS)",
             (uniformanceDataFI3200_CU_MASS, FI3200_CU_MASS));
-        RenderChartCard(builder, 42, "Condensate export rate to B11 (FI3200C)",
+        RenderChartCard(builder, 43, "Condensate export rate to B11 (FI3200C)",
             (uniformanceDataFI3200C, FI3200C));
         // This card draws two series on one chart, in argument order, sharing a single value axis.
-        RenderChartCard(builder, 43, "Condensate Evacuation Pressure (PT3301) And Gas Export Pressure (PZT_2904)",
+        RenderChartCard(builder, 44, "Condensate Evacuation Pressure (PT3301) And Gas Export Pressure (PZT_2904)",
             (uniformanceDataPT3301, PT3301),
             (uniformanceDataPZT_2904, PZT_2904));
         builder.CloseElement();
@@ -194,8 +204,9 @@
 
     #region Methods
     /// <summary>
-    /// The window is widened by ten minutes on each side: an event from 08:00 to 08:30 is queried
-    /// from 07:50 to 08:40. All four queries are started before any await, so they run
+    /// The window is widened by windowMarginMinutes on each side: with the initial 10, an event
+    /// from 08:00 to 08:30 is queried from 07:50 to 08:40, and with 60 from 07:00 to 09:30.
+    /// All four queries are started before any await, so they run
     /// concurrently. Only the first query sets IsRawData to false and SampleInterval to 60 * 1000,
     /// which is 60000. The other three use the query's defaults.
     /// </summary>
@@ -204,8 +215,8 @@
         try
         {
             isLoading = true;
-            var startTime = CondensateMeteringEvent.StartTime.ToLocalTime().AddMinutes(-10);
-            var endTime = CondensateMeteringEvent.EndTime.ToLocalTime().AddMinutes(10);
+            var startTime = CondensateMeteringEvent.StartTime.ToLocalTime().AddMinutes(-windowMarginMinutes);
+            var endTime = CondensateMeteringEvent.EndTime.ToLocalTime().AddMinutes(windowMarginMinutes);
             var uniformanceDataFI3200_CU_MASSTask = Mediator.SendAsync(new UniformanceDataQuery
             {
                 TagName = FI3200_CU_MASS,
@@ -242,7 +253,6 @@
             uniformanceDataPT3301 = uniformanceDataPT3301Result.Data;
             var uniformanceDataPZT_2904Result = await uniformanceDataPZT_2904Task;
             uniformanceDataPZT_2904 = uniformanceDataPZT_2904Result.Data;
-            isLoading = false;
         }
         catch (Exception ex)
         {
@@ -250,6 +260,25 @@
             // the dialog renders with whatever data was stored.
             BrinotroNotificationService.NotifyException(ex);
         }
+        finally
+        {
+            // Reset after a failure too, so the window choice can be used to try again.
+            isLoading = false;
+        }
+    }
+    /// <summary>
+    /// Reloads the charts with the chosen margin around the event. Choosing the current margin
+    /// loads again, which serves as a retry after a failed load.
+    /// </summary>
+    private async Task ChangeWindowAsync(int marginMinutes)
+    {
+        // A second click can arrive before the disabled buttons are rendered.
+        if (isLoading)
+        {
+            return;
+        }
+        windowMarginMinutes = marginMinutes;
+        await LoadDataAsync();
     }
     /// <summary>
     /// Sends the whole event in an acknowledge command and inspects the returned result's Failure
@@ -312,6 +341,32 @@
                 BrinotroNotificationService.NotifyException(ex);
             }
         }
+    }
+    /// <summary>
+    /// Builds the row of buttons that choose how many minutes are charted on each side of the
+    /// event. The current choice is highlighted, and all buttons are disabled during a load.
+    /// </summary>
+    private void RenderWindowSelector(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex gap-x-2 items-center mt-3");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, "Minutes shown before and after the event:");
+        builder.CloseElement();
+        // Each iteration reuses sequence numbers 4 to 9.
+        foreach (var margin in WindowMargins)
+        {
+            builder.OpenComponent<RadzenButton>(4);
+            builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeWindowAsync(margin)));
+            builder.AddComponentParameter(6, "Size", ButtonSize.Small);
+            builder.AddComponentParameter(7, "Text", margin.ToString());
+            builder.AddComponentParameter(8, "ButtonStyle", margin == windowMarginMinutes ? ButtonStyle.Primary : ButtonStyle.Light);
+            builder.AddComponentParameter(9, "Disabled", isLoading);
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
     /// <summary>
     /// Builds one card: a titled AntDesign Card whose body is a RadzenChart with one solid line
